The sliding progress bar starts its animation whenever it loads and only stops when it unloads. A view that shows the bar all the time cannot pause the animation while nothing is busy and resume it later. Hiding or removing the bar is the only workaround. I want a bindable `IsSliding` property that turns the cycle on and off while the control stays loaded. It should default to on, so existing views behave as today. Turning the cycle off and back on quickly must not leave two animation loops running side by side.

Today the loop has two entry points. `ProgressBar_Loaded` starts the ready stage on `_indicator`, and `ProgressBar_Unloaded` stops whatever stage `_storyboard` holds. It then clears the field and resets `Value` and the indicator alignment. In between, the four Completed handlers pass control from stage to stage. Nothing outside the control can influence this: there is no property, no public method, and no way to stop the cycle short of unloading. A bar that sits permanently in a status area therefore slides forever, even when the work it stands for is finished.

The natural fix for a WPF control is a dependency property, so the state can be bound from a view model or set in XAML. I'll call it `IsSliding` and make it a bool defaulting to true. That default matters. Every existing use of the control sets nothing, and with true it keeps starting on load exactly as now. I register it with `DependencyProperty.Register` and a `PropertyMetadata` carrying the default and a change callback. The name is a string literal rather than nameof, in case the project targets an older language version.

The change callback does nothing while the control is not loaded. The Loaded handler will read the property when the control actually appears, and starting storyboards on an element that is not in the tree is pointless. When the control is loaded, true starts the cycle and false stops it. To share this with the load and unload handlers, I pull the bodies of both handlers into two private methods, `StartSliding` and `StopSliding`.

`StopSliding` is the current unload body moved over unchanged: stop `_storyboard`, clear it, zero `Value`, and move the indicator back to the left. `ProgressBar_Unloaded` now just calls it. Keeping the reset inside the shared method means a paused bar looks the same as a freshly loaded one, which is what the existing comment promises about "the next load starting from the left". I adjust that comment so it also covers a restart. `ProgressBar_Loaded` becomes a check of `IsSliding` followed by a call to `StartSliding`.

`StartSliding` gains one guard: if `_storyboard` is already non-null, the cycle is running and the method returns. Without that guard, setting `IsSliding` to true twice, or a second Loaded event, would restart the ready stage on top of a running cycle. WPF can raise Loaded more than once for the same element, probably when it is re-parented or a template is reapplied. The guard makes starting idempotent.

The harder part is what happens to the stage that was running when the cycle stopped. The unload path calls `_storyboard.Stop()` with no argument. The stages were begun with a target, either `_indicator` or `this`. Whether that call actually halts the running clock is not something I want to lean on. The existing code clearly does not lean on it either: its null checks exist precisely because a Completed event may still arrive after the stop. With unload as the only stop, that was enough, since nothing could make the field non-null again before the stale event fired. With the new property, a stop can be followed at once by a start.

Take one example. SlideIn is running on `this`, and the binding flips `IsSliding` to false and then back to true. The field goes to null, then to `_readyToSlideInStoryboard`, and ready begins on `_indicator`. If the old SlideIn clock then completes, the present handler sees a non-null `_storyboard` and advances to Slide. Ready's own completion later advances again, to SlideIn. Now two chains interleave, both writing `_storyboard` and both toggling the indicator's alignment. The null check cannot tell a stale completion from a current one.

So each handler checks its own stage instead. `ReadyToSlideInStoryboard_Completed` proceeds only when `_storyboard` is `_readyToSlideInStoryboard`. The other three handlers check against `_slideInStoryboard`, `_slideStoryboard` and `_slideOutStoryboard` respectively. This covers the old case, because a null field matches no stage and every handler still returns after a stop. It also rejects a completion from a stage that is no longer current.

In the example above, under the new lines, the stale SlideIn completion finds `_storyboard` holding the ready stage and returns. Only ready's completion advances the cycle, to SlideIn. In the plain unload case the present and new lines behave the same: the field is null and every handler returns. I considered comparing the clock passed as `sender` against the storyboard instead. But the handlers receive a Clock, not the Storyboard, and mapping one to the other is more machinery than a reference comparison against fields the class already holds.

One case the stage check cannot separate is a stale completion of the very stage that is current again. An example is a ready stage stopped and restarted as ready. Beginning a storyboard again on the same target with the default handoff probably replaces its clocks, so the old clock should not report completion alongside the new one. I accept that rather than adding a generation counter. The file header comment currently says the handlers return when the field is cleared; I rewrite it to describe the property and the current-stage rule. The comment at the clear in `StopSliding` gets the same fix. The field's summary, that null means stopped, stays true.

For tests I'd pin down five things. With the default, loading the control runs the ready stage as before. Setting `IsSliding` to false while loaded leaves `_storyboard` null, `Value` at 0 and the alignment at Left. Setting it to true while loaded starts exactly one cycle, and a second true changes nothing. Setting it before load has no effect until Loaded fires, and a false set before load keeps the bar idle after load. Finally, a stop and start in quick succession during SlideIn or SlideOut should still advance through exactly one sequence, which shows up in the alignment turning Right only once per pass.

@@ -2,8 +2,9 @@
  * Runs an endless four-stage sliding animation on a progress bar's indicator. The constructor
  * takes four storyboards from the control's resources and chains them through their Completed
  * events, so each stage starts the next: ready, slide in, slide, slide out, then ready again. The
- * _storyboard field holds the running stage and also acts as a stop flag: unloading clears it, and
- * each handler then returns without starting the next stage.
+ * _storyboard field holds the running stage and also acts as a stop flag: unloading, or clearing
+ * IsSliding, sets it to null. Each handler advances only when its own stage is the current one, so
+ * a stage that completes after a stop, or after a restart began another stage, starts nothing.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,40 @@
         /// The stage now running; null means the cycle is stopped.
         /// </summary>
         private Storyboard _storyboard;
+
+        /// <summary>
+        /// Identifies the <see cref="IsSliding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSlidingProperty =
+            DependencyProperty.Register(
+                "IsSliding",
+                typeof(bool),
+                typeof(EvritraProgressBar),
+                new PropertyMetadata(true, OnIsSlidingChanged));
+
+        /// <summary>
+        /// Whether the sliding cycle runs while the control is loaded. Clearing it stops the cycle
+        /// and resets the indicator; setting it again restarts from the first stage.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return (bool)GetValue(IsSlidingProperty); }
+            set { SetValue(IsSlidingProperty, value); }
+        }
+
+        private static void OnIsSlidingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBar = (EvritraProgressBar)d;
+
+            // Before load there is nothing to start or stop; the load handler reads the value.
+            if (!progressBar.IsLoaded)
+                return;
+
+            if ((bool)e.NewValue)
+                progressBar.StartSliding();
+            else
+                progressBar.StopSliding();
+        }
 
         public EvritraProgressBar()
         {
@@ -56,21 +91,37 @@
 
         private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsSliding)
+                StartSliding();
+        }
+
+        private void ProgressBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopSliding();
+        }
+
+        private void StartSliding()
+        {
+            // A running cycle is left alone, so a repeated load or a repeated true starts no
+            // second chain.
+            if (_storyboard != null)
+                return;
+
             _storyboard = _readyToSlideInStoryboard;
             _storyboard.Begin(_indicator);
         }
 
-        private void ProgressBar_Unloaded(object sender, RoutedEventArgs e)
+        private void StopSliding()
         {
             if (_storyboard != null)
             {
                 _storyboard.Stop();
-                // With the field cleared, any Completed handler that still fires returns early
-                // instead of restarting the loop.
+                // With the field cleared, any Completed handler that still fires finds its stage
+                // is not the current one and returns instead of restarting the loop.
                 _storyboard = null;
             }
 
-            // Resets the value and alignment so the next load starts again from the left.
+            // Resets the value and alignment so the next load or restart begins from the left.
             Value = 0d;
             _indicator.HorizontalAlignment = HorizontalAlignment.Left;
         }
@@ -79,7 +130,9 @@
 
         private void ReadyToSlideInStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            // Only the current stage may advance the cycle; a stage that finishes after a stop,
+            // or after a restart began another stage, is ignored.
+            if (_storyboard != _readyToSlideInStoryboard)
                 return;
 
             _storyboard = _slideInStoryboard;
@@ -90,7 +143,7 @@
 
         private void SlideInStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideInStoryboard)
                 return;
 
             _storyboard = _slideStoryboard;
@@ -99,7 +152,7 @@
 
         private void SlideStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideStoryboard)
                 return;
 
             // Anchored right for the slide-out stage; the slide-out handler moves it back to the
@@ -112,7 +165,7 @@
 
         private void SlideOutStoryboard_Completed(object sender, EventArgs e)
         {
-            if (_storyboard == null)
+            if (_storyboard != _slideOutStoryboard)
                 return;
 
             _indicator.HorizontalAlignment = HorizontalAlignment.Left;
